A guild achievement row does not follow the claim flow once the player taps the reward button. While the claim request is pending, the button stays white and accepts further taps, so the same reward can be requested again. After the server accepts the claim, the row still looks claimable unless a list refresh happens to redraw it. A quest whose goal count is zero also draws a broken progress bar and percentage.

The row should always show where the reward stands: in progress, waiting for the server, claimable, or claimed. Clicks should agree with what the row shows.

Today the row works out whether the reward can be claimed in two places. UpdateData dims the button when CurrentCount is below GoalCount or isComplete is set, and shows FinishMark from isComplete alone. OnClickGetReward repeats the same condition before it checks the permission and sends the request. A comment already warns that these two must change together. That is one weakness: the rule lives twice and is kept in step only by discipline.

The bigger gap is that the rule knows only about server data. Nothing on the row records that a request has been sent. Between Single.talk.GuildQuestReward and its reply, the button keeps the white "claimable" look. The click handler's condition is still false, so a second tap goes through the permission check and sends a second request for the same QuestId. The indicator panel is shown during the request and probably blocks input, but the row itself does nothing to prevent the repeat. It should not depend on that.

After a successful reply, the row changes nothing on itself either. It shows the toast and calls GetRewardCallBack. The one caller I know of passes a callback that runs AchieveCreateList, which probably rebuilds the rows from fresh data. Init, however, treats the callback as optional. Without it, or before that refresh lands, the row keeps its white button and no FinishMark, and it invites another claim of a reward that is already paid out.

I want a single notion of claim state that both drawing and clicking read. I will add a small enum with InProgress, Claimable, Requesting and Claimed, plus a private GetClaimState that derives it. A null GuildQuestData gives InProgress. isComplete, or a local "claimed" flag, gives Claimed. A pending request gives Requesting. A CurrentCount below GoalCount gives InProgress, and everything else gives Claimable. The order matters. A claimed quest must read as claimed even if a stale pending flag were somehow set. A pending request must win over the count test, because counts that qualify are exactly what made the request possible.

The two new facts are private bools, IsRequesting and IsClaimedLocally. I considered writing isComplete on the NetData.GuildQuestData object after a successful reply instead of keeping a second flag. That would spread the change into shared network data, which other rows or the guild page may also read. I also cannot be sure the member is writable at all. A flag owned by the row is contained, and it goes away the moment the row receives a fresh record.

That leads to Init. Whenever Init receives a record, both flags are reset before the new GuildQuestData is stored, so a recycled row never inherits a pending or claimed state from its previous quest. The empty or null path returns early and still leaves every field as it was, which matches the existing comment there. Init(null) is used to hide surplus rows, and a hidden row that keeps old flags draws nothing visible, so that is harmless.

In UpdateData, the button branch now asks for the state once. Only Claimable draws the button at full alpha and white. FinishMark shows for Claimed, which covers both the server's isComplete and a claim accepted in this session. For a quest at 3/5 the state is InProgress, and the button is dimmed as it is today. At 5/5 with no request in flight, the state is Claimable and the button is white, as it is today. At 5/5 right after the tap, the old lines still draw white, while the new lines draw it dimmed because the state is Requesting. After a successful reply, the old lines still draw white with no FinishMark, while the new lines draw dimmed with FinishMark shown.

OnClickGetReward replaces its own copy of the condition with a check that GetClaimState is Claimable. InProgress, Requesting and Claimed all return silently after the sound, as the old rejection did. The permission popup stays where it is and fires only for a claimable row, so its behaviour and text do not change. Once the permission passes, the handler captures GuildQuestData in a local requestQuest, sets IsRequesting and calls UpdateData so the button dims immediately. Then it shows the indicator and sends the request with requestQuest.QuestId.

The reply has to cope with the row having moved on. If Init is called with another record while the request is pending, GuildQuestData no longer refers to requestQuest. Init has already reset the flags for the new record, so the reply must not touch them. I compare references and keep the result in isSameRow. I also fold a Unity "this != null" test into it, because the GameObject may have been destroyed by a list rebuild. Calling UpdateData on a destroyed component would probably throw on its labels. When isSameRow holds, IsRequesting is cleared first. On ResError the row redraws, so the button becomes claimable again, and the existing "ERROR" popup opens unchanged. On success the row sets IsClaimedLocally and redraws before the toast.

The toast used to format its text from GuildQuestData. If the row had been reused, that would name the wrong achievement. It now formats from requestQuest, the record that was actually claimed. The locale ids, the nesting of the two string.Format calls and the order of toast then callback stay the same. The callback still runs only on success, and it runs whether or not the row was reused, because the caller's list refresh is still wanted in that case.

The zero goal case fits the same purpose, since the bar should agree with the state. With GoalCount 0 and CurrentCount 0, the claim rule says Claimable, because 0 is not below 0. The current division gives 0/0, which is NaN. The bar is then set to NaN and the percent label, which reads the value back, shows a NaN percentage. With CurrentCount 2 and GoalCount 0 the quotient is infinity. The new lines start val at 1 and divide only when GoalCount is above zero, clamping with Mathf.Clamp01. The first case then draws a full bar at "100.00%", matching the claimable button. For ordinary input nothing changes: 3 toward 4 still gives 0.75 and "75.00%". The clamp also matches what an NGUI progress bar probably does with its value anyway, so counts above the goal look as before.

Nothing that the guild page passes today changes meaning. Init still takes the same params array in the same order, GetGuildQuestData is untouched, and the click listener is still assigned rather than added. Texts, locale ids, the permission category and the request call are all the same. A caller only notices that the button dims while a claim is pending, and that a successful claim shows FinishMark on the row even before any refresh.

A test should pin down the state table. A null record gives InProgress. A count below the goal gives InProgress. A count at the goal gives Claimable. Setting IsRequesting gives Requesting, and isComplete or a local claim gives Claimed. A second tap while Requesting must send no second GuildQuestReward. A ResError reply must return the row to Claimable, and a success must leave it Claimed with FinishMark active. A row re-initialised mid-request must keep the fresh state after the old reply arrives. A zero goal must draw a full bar rather than NaN.

@@ -33,6 +33,47 @@
     /// </summary>
     NetData.GuildQuestData GuildQuestData;
     System.Action GetRewardCallBack;
+
+    /// <summary>
+    /// Where the row stands in the claim flow. UpdateData draws the button and FinishMark from it
+    /// and OnClickGetReward only sends a request in Claimable, so the two cannot drift apart.
+    /// </summary>
+    enum eClaimState
+    {
+        InProgress,
+        Claimable,
+        Requesting,
+        Claimed,
+    }
+
+    /// <summary>
+    /// True from the moment a claim request is sent until its reply arrives. Further clicks are
+    /// ignored meanwhile so the same reward is not requested twice.
+    /// </summary>
+    bool IsRequesting;
+
+    /// <summary>
+    /// Set when the server accepts the claim for the current GuildQuestData, so the row shows as
+    /// finished even before (or without) a list refresh that brings isComplete from the server.
+    /// </summary>
+    bool IsClaimedLocally;
+
+    eClaimState GetClaimState()
+    {
+        if (GuildQuestData == null)
+            return eClaimState.InProgress;
+
+        if (GuildQuestData.isComplete || IsClaimedLocally)
+            return eClaimState.Claimed;
+
+        if (IsRequesting)
+            return eClaimState.Requesting;
+
+        if (GuildQuestData.CurrentCount < GuildQuestData.GoalCount)
+            return eClaimState.InProgress;
+
+        return eClaimState.Claimable;
+    }
     public NetData.GuildQuestData GetGuildQuestData { get { return GuildQuestData; } }
     //_baseData[0] = GuildQuestData
     //_baseData[1] = GetRewardCallBack
@@ -55,6 +96,11 @@
 
         // The casts yield null for a wrong type, which makes UpdateData skip all drawing and the
         // click handler do nothing.
+        // A new record starts a fresh claim flow; a reply still pending for the old record no
+        // longer touches this row.
+        IsRequesting = false;
+        IsClaimedLocally = false;
+
         if(_baseData.Length > 0)
             GuildQuestData = _baseData[0] as NetData.GuildQuestData;
 
@@ -82,11 +128,12 @@
             }
 
             UISprite btnIcon = GetRewardBtn.GetComponent<UISprite>();
-            // The reward is claimable only when CurrentCount has reached GoalCount and the quest
-            // is not yet complete. For example, 3/5 dims the button, 5/5 shows it white, and a
-            // completed quest dims it and shows FinishMark. OnClickGetReward uses the same test,
-            // so the two must change together.
-            if (GuildQuestData.CurrentCount < GuildQuestData.GoalCount || GuildQuestData.isComplete)
+            // The button is white only while the reward can be claimed. For example, 3/5 dims it,
+            // 5/5 shows it white, a pending request dims it again, and a claimed quest (finished
+            // on the server or accepted by a reply to this row) dims it and shows FinishMark.
+            // OnClickGetReward reads the same state.
+            eClaimState state = GetClaimState();
+            if (state != eClaimState.Claimable)
             {
                 btnIcon.alpha = 0.5f;
                 btnIcon.color = new Color(0, 0, 0);
@@ -96,7 +143,7 @@
                 btnIcon.alpha = 1f;
                 btnIcon.color = Color.white;
             }
-            FinishMark.SetActive(GuildQuestData.isComplete);
+            FinishMark.SetActive(state == eClaimState.Claimed);
 
             string strRewardName = string.Empty;
             // Both icons are hidden first so only the one matching the reward type is shown. If
@@ -134,8 +181,12 @@
             RewardExpTitleLbl.text = Single.low.GetLocale(100213).title;
             RewardExpNameLbl.text = GuildQuestData.RewardGuildExp.ToString("N0");
             // A count of 3 toward a goal of 4 gives 0.75. The percent label reads the value back
-            // from the bar, so it shows "75.00%".
-            float val = (float)GuildQuestData.CurrentCount / (float)GuildQuestData.GoalCount;
+            // from the bar, so it shows "75.00%". A goal of zero or less has nothing left to
+            // reach, so the bar is drawn full instead of receiving the NaN or infinity of a
+            // division by zero.
+            float val = 1f;
+            if (GuildQuestData.GoalCount > 0)
+                val = Mathf.Clamp01((float)GuildQuestData.CurrentCount / (float)GuildQuestData.GoalCount);
             ProgressBar.value = val;
             ProgressBarPercntLbl.text = string.Format("{0:N2}%", ProgressBar.value * 100);
             ProgressBarValueLbl.text = string.Format("({0} / {1})", GuildQuestData.CurrentCount, GuildQuestData.GoalCount);
@@ -150,7 +201,9 @@
         if (GuildQuestData == null)
             return;
 
-        if (GuildQuestData.CurrentCount < GuildQuestData.GoalCount || GuildQuestData.isComplete)
+        // Only a claimable row sends a request; in progress, pending and claimed rows ignore the
+        // click, matching the dimmed button drawn by UpdateData.
+        if (GetClaimState() != eClaimState.Claimable)
         {
             return;
         }
@@ -163,23 +216,45 @@
             return;
         }
 
+        // The quest is captured so the reply describes the record that was claimed even if Init
+        // has put another record into this row while the request was pending.
+        NetData.GuildQuestData requestQuest = GuildQuestData;
+        IsRequesting = true;
+        UpdateData();
+
         // The indicator is hidden first in the reply, on both the error path and the success path.
         Single.ui.ShowIndicatorPanel(true);
-        Single.talk.GuildQuestReward(GuildQuestData.QuestId,
+        Single.talk.GuildQuestReward(requestQuest.QuestId,
             (object message) =>
             {
                 Single.ui.ShowIndicatorPanel(false);
 
+                // Only a live row that still holds the claimed record changes its state; a reused
+                // row keeps the flags Init reset for its new record.
+                bool isSameRow = (this != null && GuildQuestData == requestQuest);
+                if (isSameRow)
+                    IsRequesting = false;
+
                 if (message is darkload_common_info.ResError)
                 {
+                    // The request failed, so the row becomes claimable again.
+                    if (isSameRow)
+                        UpdateData();
+
                     UIMgr.OpenPopup(string.Empty, "ERROR", () => { }, null);
                     return;
+                }
+
+                if (isSameRow)
+                {
+                    IsClaimedLocally = true;
+                    UpdateData();
                 }
 
                 // The achievement name is formatted with the quest level and then inserted into
                 // the toast template.
                 string strMsg = string.Format(Single.low.GetLocale(100231).title,
-                    string.Format(Single.low.GetLocale(Single.low.GetGuildAchievementInfo(GuildQuestData.QuestId).achievementname).title, GuildQuestData.QuestLv));
+                    string.Format(Single.low.GetLocale(Single.low.GetGuildAchievementInfo(requestQuest.QuestId).achievementname).title, requestQuest.QuestLv));
 
                 Single.ui.ShowToastMessagePanel(strMsg);
 
